Permission rows carry a start and an expiry time, but reading one only ever gives the first row that matches the condition, whatever its dates say. An expired or not yet started row can therefore hide the one that applies, and an untouched entity is the only hint that nothing matched. Callers need a way to ask for the first matching permission in force at a given moment, and to be told plainly whether there is one. A row counts from its start up to, but not including, its expiry; a missing date sets no limit. The existing read must behave as it does now.

The rows of HG_dms_folderPerm tie a member to a folder for a period: each has a start and an expiry time. The one read here ignores that. SelectCommandReader runs "select * from HG_dms_folderPerm where " plus the caller's condition, calls Reader.Read() once, and copies whatever row comes up into the entity it was given. Nothing between the query and the copying looks at perm_startTime or perm_expiredTime.

That matters as soon as a member has more than one row for the same folder, say an old grant that has run out and a newer one that replaced it. If the old row comes back first, it is the only one the caller ever gets. The caller can compare the dates afterwards and see that the row has expired, but cannot move on to the next one, because the reader is closed by the time the entity comes back.

There is a second gap in the same place. When no row matches, the method returns the entity it was passed, unchanged. The caller can only guess from leftover values whether a row was found. For the existing read I leave that alone, since callers may depend on it, but a question such as "is there a permission in force now" deserves a real answer, so the new read returns a bool.

The obvious alternative is to let callers put the dates into the condition text. That works only if each of them writes date literals the server reads as intended, and repeats the same rule for the boundaries and for missing dates. Building such literals inside this class would only move the formatting problem here. The database has already returned the values, so I would rather compare them in C#, where a DateTime needs no formatting. The cost is that rows outside their window are fetched and passed over, which is probably a handful per member and folder.

I also do not want a second copy of the long column-by-column block. The body of SelectCommandReader becomes a private ReadFirstRow that takes a nullable moment, and both public methods call it. SelectCommandReader passes null and returns its entity as before; SelectInForceReader passes the caller's moment and returns what ReadFirstRow reports. The copying statements stay where they are and serve both.

Inside ReadFirstRow the single Read turns into a loop that runs while nothing has been found and another row is available. With a null moment the date check is skipped, the first row is copied, found becomes true and the loop ends without a second Read. That is the same sequence the present if gives: one Read, one copy at most. An empty result still leaves the entity alone. A null entity still fails at the first assignment when a row comes back, because nothing substitutes for it.

Take two rows matching "folder_id = 7", returned in this order: folderPerm_id 11, from 2023-01-01 to 2023-06-30, and folderPerm_id 12, from 2023-07-01 to 2024-01-01. Today the caller receives 11 on any day of the year. With SelectInForceReader and a moment of 2023-09-15, row 11 is rejected because its expiry is not later than the moment. Row 12 has started and not expired, so the entity gets folderPerm_id 12 and the method returns true. SelectCommandReader with the same condition still yields 11.

The boundaries need a fixed rule. I treat the window as closed at the start and open at the end: a row is rejected if its start is greater than the moment, or if its expiry is less than or equal to it. At exactly 2023-06-30 00:00 row 11 is therefore already out, and row 12 has not begun, so the answer is false and the entity is untouched. The half-open form also means that two grants meeting at the same instant never both count.

A NULL date sets no limit on its side. A row without perm_expiredTime never runs out, and one without perm_startTime has always been running. I test for this on the text of the value, as the copying code does for its columns, because a database NULL gives an empty string. The comparison itself hands the column value straight to Convert.ToDateTime instead of going through text. A DateTime then keeps its fraction of a second and does not depend on the culture's date format.

The order of work inside the loop matters too. Empty columns keep whatever the entity already held, so copying a row first and rejecting it later would leave its values mixed into the next one. The date check therefore comes before the first column is copied, and a skipped row leaves no trace. The check sits inside the same try as the copying, so a date that cannot be converted goes through the same handler as any other bad column.

Which row wins when several are in force is still the database's order, just as it is for the existing read. Since the condition is the last thing appended to the statement, a caller who cares can end it with an order by clause. I do not impose an order of my own, because the columns give no clear rule for which of two valid grants should take precedence. The opening comment of the file speaks of a single read method, so it has to describe both, and the remark about an untouched entity now speaks of rows that qualify.

Tests should pin the two-row example through both methods, so that the old read keeps returning the first row while the new one skips it. They should also cover a moment equal to the start, one equal to the expiry, a row with each date missing, and a result with only expired rows, where the return is false and a pre-filled entity keeps its values. A skipped row with a value in a column that is NULL in the accepted row would show that nothing leaks across.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of HG_dms_folderPerm, which tie a member id and type to a folder_id with a start and
  * expiry time and permission strings, to HG_dms_folderPermEntity. Inserts and updates go through a
- * shared BaseDal without a transaction. The read method copies the first row matching a
- * caller-supplied condition into the entity passed in and returns that same entity.
+ * shared BaseDal without a transaction. One read method copies the first row matching a
+ * caller-supplied condition into the entity passed in and returns that same entity. The other
+ * copies the first such row in force at a given moment and reports whether there was one.
  */
 using System;
 using System.Data.Common;
@@ -58,14 +59,45 @@
         /// <returns>HG_dms_folderPermEntity</returns>
         public HG_dms_folderPermEntity SelectCommandReader(HG_dms_folderPermEntity hg_dms_folderperm, string where)
 		{
+			// No moment is given, so the first matching row is taken whatever its dates say.
+			ReadFirstRow(hg_dms_folderperm, where, null);
+			return hg_dms_folderperm;
+		}
+        #endregion
+
+		#region 组和用户权限关系表	 HG_dms_folderPerm：查询指定时间有效的信息（返回1行）
+		/// <summary>
+		/// 组和用户权限关系表	 HG_dms_folderPerm SelectInForceReader
+		/// </summary>
+		/// <param name="hg_dms_folderperm">Entity：filled from the row found, otherwise left unchanged</param>
+		/// <param name="where">Non-empty SQL condition; it may end with an order by clause</param>
+		/// <param name="moment">The time at which the permission has to be in force</param>
+		/// <returns>true if a matching row is in force at that time</returns>
+		public bool SelectInForceReader(HG_dms_folderPermEntity hg_dms_folderperm, string where, DateTime moment)
+		{
+			return ReadFirstRow(hg_dms_folderperm, where, moment);
+		}
+
+		/// <summary>
+		/// Copies the first matching row into the entity. With a moment given, only rows in
+		/// force at that moment qualify.
+		/// </summary>
+		/// <returns>true if a row was copied</returns>
+		private bool ReadFirstRow(HG_dms_folderPermEntity hg_dms_folderperm, string where, DateTime? moment)
+		{
             // The where argument is appended after " where " unconditionally and must therefore be
             // a non-empty SQL condition.
             DbDataReader Reader = dal.SelectCommandReader("select * from HG_dms_folderPerm where " + where, null);
-			// If the query returns no rows, none of the entity's properties are touched.
-			if (Reader.Read())
+			bool found = false;
+			// If no row qualifies, none of the entity's properties are touched.
+			while (!found && Reader.Read())
 			{
 				try
 				{
+					// Rows outside their time window are passed over before anything is copied,
+					// so they leave no values behind in the entity.
+					if (moment.HasValue && !IsInForce(Reader, moment.Value))
+					{ continue; }
 					// Each column is copied only if its text is non-empty, so NULL columns keep
 					// whatever the caller's entity held.
 					if (!string.IsNullOrEmpty(Reader["folderPerm_id"].ToString()))
@@ -96,6 +128,8 @@
 					{ hg_dms_folderperm.perm_authorId = Convert.ToInt32(Reader["perm_authorId"].ToString()); }
 					if (!string.IsNullOrEmpty(Reader["perm_bottom"].ToString()))
 					{ hg_dms_folderperm.perm_bottom = Convert.ToInt32(Reader["perm_bottom"].ToString()); }
+					// One row is enough; this ends the loop.
+					found = true;
 		
 				}
 				catch (Exception ex)
@@ -105,9 +139,28 @@
 					throw ex;
 				}
 			}
-			// The entity is returned, filled or unchanged, after the reader is closed.
 			Reader.Close();
-			return hg_dms_folderperm;
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the current row is in force at the given moment: from perm_startTime
+		/// on and before perm_expiredTime. A NULL date sets no limit on its side.
+		/// </summary>
+		/// <param name="Reader">Reader standing on a row of HG_dms_folderPerm</param>
+		/// <param name="moment">The time to check</param>
+		/// <returns>bool</returns>
+		private static bool IsInForce(DbDataReader Reader, DateTime moment)
+		{
+			// The values are converted without a detour through text, which would drop the
+			// fraction of a second.
+			if (!string.IsNullOrEmpty(Reader["perm_startTime"].ToString())
+				&& Convert.ToDateTime(Reader["perm_startTime"]) > moment)
+			{ return false; }
+			if (!string.IsNullOrEmpty(Reader["perm_expiredTime"].ToString())
+				&& Convert.ToDateTime(Reader["perm_expiredTime"]) <= moment)
+			{ return false; }
+			return true;
 		}
         #endregion
     }
